Several colour-it checks can pass when the cube is wrong. Shown() silently picks a side for a face that sits between two sides, as on a layer caught mid-turn, so it can report a half-turned cube as settled. The test that drags while colouring only checks that RubikCube7 did not move; it would miss a spin in place or a stray paint. After Done, only red is followed, and the final "Moves: 1" cannot tell a cleared count from a drag that did nothing. The checkpoint test never shows that its drag turned anything. These checks should fail on such layouts.

Shown() is the reading every layout check rests on, both here and in the Fridrich tests that compare tutorial colour strings against it. For each place it takes each of the six named faces and turns the offset from the place to the face back by the inverse of the cube's rotation. It then gives the face to whichever of the six Sides has the largest dot product. That works for a settled cube, where every offset lies along one axis. It never asks whether the offset really lies along an axis. A face tilted 30 degrees, with offset (0.25, 0.433, 0), scores 0.433 on up and is filed under Top exactly as a square face would be. So a layer that has not finished turning is read as if it had, and a comparison that should fail can pass. The same blindness applies to two faces landing on one side. The second write to shown[i * 6 + side] overwrites the first, and the slot it should have filled keeps RubikCubeDefault. The only clue is a default where a colour belongs.

I make Shown() insist on a clean reading. The winning dot product must be at least 0.9 times the offset's length, which allows about 26 degrees of tilt. Each side of a place may take only one face, tracked with a small bool array per place. Both failures go through Assert with a message naming the place, the face and the offset or side, so the failing test says where the layout went wrong. For the settled offset (0, 0.5, 0) the score is 0.5 against a bound of 0.45, so it passes. For the 30 degree offset above it is 0.433 against 0.45, so it fails where today it reads Top. A 20 degree tilt, (0.171, 0.470, 0), still passes. That leaves room for floating-point drift after many turns without letting a half-turned layer through.

I considered rounding each offset to its nearest axis and comparing whole layouts instead. That hides the very tilt I want reported. Checking the cube's own rotation for squareness would not help either, because the trouble is a layer turning inside the cube, not the cube as a whole. The comment that says slots no face points towards keep RubikCubeDefault becomes misleading once every place must fill all six sides. I reword it to say the default is only the starting value. For settled cubes the returned array is the same as before, so the Fridrich comparisons get exactly what they get today and only fail when a layout really is unsettled. Several tests read Shown() straight after a "drag" with no wait, so the drag probably completes its turn before Game.Run returns. The existing red + 14 check already relies on a settled reading there, but that still has to be checked.

TapColoursTheTappedFaceAndLayersDoNotTurn wants to show that a drag while colouring turns no layer. Today it compares only RubikCube7's position. A turn about an axis through that cubie, or any path that spins it in place, keeps the position and passes. A drag that painted instead of turning would pass too. I capture RubikCube7's rotation and the whole Shown() layout before the drag, and require both unchanged afterwards. I also require that the tapped face still has its colour and that exactly one face in GetRubikCubeColors is non-default. The comment above the drag grows to say all of this, since it currently promises only that the cubie does not move.

In DoneTurnsLayersWithTheirColoursNeverCompletesAndStopTimerClearsMoves, only red is followed, through Array.IndexOf. Blue could vanish, double, or be left behind after the turn and nothing would notice. I read blue from FaceColor("RubikCube3", "Top") rather than naming an enum member the file does not already use, since ColourTwo coloured that face. I also take the full layout before the drag. The existing comment says turning U puts red back at its old index, so U undoes the drag on that layer. After U, the whole layout should therefore equal the starting one, blue included, whether or not blue sat in the turned layer. That full comparison replaces the red-only index check at that point. It is strictly stronger, because equal arrays have red at the same index. The red + 14 check after the drag stays as it is.

To say "each colour shows once and nothing else is coloured" without repeating three asserts, I add a small helper next to FaceColor. For each colour passed it asserts the colour is not RubikCubeDefault and appears exactly once. Then it asserts every other slot is default, that is shown.Length minus the number of colours. If red and blue were somehow the same colour, the count of one would fail, and so would a failed blue tap leaving RubikCube3's Top at default. It works on any colour array, but I only use it on Shown() readings.

The end of the same test has a real ambiguity. It stops the timer, waits, drags and expects "Moves: 1". Before the stop the count is 1 or 2, depending on whether the U button counts as a move, and the file does not say which. If U does not count and the count is not cleared, a drag that did nothing still shows "Moves: 1". The test named for clearing moves would then pass without anything being cleared. I pin the drag to a real turn. The layout is back at the start after U, so the same drag must give the same layout as the first time, which I keep as turned. With both that and "Moves: 1" holding, the only consistent story is that the count was cleared and the drag counted once. A short comment says why the move text alone is not enough.

CheckPointPlaysBackTheSameColoursWithoutColouring checks that the loaded cube shows the same colours and that a drag gives "Moves: 1". It does not show that the drag turned anything. I require the layout after the drag to differ from the loaded one. Red sits on a cubie that the first drag already moved two places, so it is not a layer centre, and a quarter turn of its layer moves it again. I also require red and blue each to still show once. That catches a playback that recoloured or dropped a face as the cube was rebuilt. FaceColor looks RubikCube3 up by name, and the reloaded cube probably keeps its cubie names, which still has to be checked.

Where Assert.Equal and Assert.NotEqual get RubikCubeColors arrays, xunit compares element by element. Equal therefore means every slot matches and NotEqual means at least one slot changed. The rotation comparison uses Quaternion's Equals through Assert.Equal, which is exact. For a cubie that was not touched the value is simply the same stored rotation, so exact comparison is right and no tolerance is needed.

I leave IntroShowsUntilDontShowAgain and SpaceLogsTheColourStringThatReadsBack alone. The first checks panels and text, not layouts. The second already compares the parsed string with the full colour array. Nothing in the colour string format, the ColourTwo taps or the screen coordinates changes, so the saved checkpoint and the logged string are read exactly as before.

Every added check only narrows what passes. No existing assertion is dropped except the red-only check after U. The red-only check after U becomes a whole-layout check. The position-only check becomes position, rotation and layout. The "Moves: 1" checks stay with something added beside them. The names other files use, Shown() above all, keep their signatures and return the same arrays for settled cubes.

If the new squareness check ever trips in a Fridrich test, it will point at a call that reads the cube mid-turn. That is a real fault in that test's timing, not in Shown(), and the message will name the place and face.

@@ -25,15 +25,25 @@
         // Offsets are turned back by the cube's rotation so sides are judged on the cube's own
         // axes, whichever way the whole cube faces.
         Quaternion inv = Quaternion.Inverse(cube.transform.rotation);
-        // Slots that no face points towards keep RubikCubeDefault.
+        // RubikCubeDefault is only the starting value: each of the six faces of a place must take
+        // a side of its own below, so every slot is filled.
         RubikCubeColors[] shown = Enumerable.Repeat(RubikCubeColors.RubikCubeDefault, places.Length * 6).ToArray();
         for (int i = 0; i < places.Length; i++) {
+            // A second face on a side would overwrite the first and leave another slot at
+            // RubikCubeDefault without notice.
+            bool[] taken = new bool[6];
             foreach (string f in Faces) {
                 Transform face = places[i].Find(f);
                 Vector3 d = inv * (face.position - places[i].position);
                 // The side is the axis with the largest dot product: an offset of (0, 0.5, 0)
                 // scores 0.5 on up, so it is side 4, Top.
                 int side = Enumerable.Range(0, 6).OrderByDescending(k => Vector3.Dot(d, Sides[k])).First();
+                // A layer caught part way through a turn has faces between two sides, and the
+                // largest dot product would still pick one; the face must point squarely along it
+                // (within about 26 degrees) so a half-turned layout is not read as settled.
+                Assert.True(Vector3.Dot(d, Sides[side]) >= 0.9f * d.magnitude, $"place {i} face {f} is not square to a side: {d}");
+                Assert.False(taken[side], $"place {i} face {f} shares side {Faces[side]} with another face");
+                taken[side] = true;
                 // The colour goes to index place*6+side, so a face keeps its slot only while its
                 // cubie stays in the same place facing the same way.
                 shown[i * 6 + side] = face.GetComponent<RubikCubeFaceColorController>().GetFaceColor();
@@ -47,6 +57,18 @@
     /// </summary>
     static RubikCubeColors FaceColor(string cubie, string face) =>
         GameObject.Find(cubie).transform.Find(face).GetComponent<RubikCubeFaceColorController>().GetFaceColor();
+
+    /// <summary>
+    /// Each colour shows on exactly one slot and every other slot is RubikCubeDefault, so no
+    /// colour was lost, doubled or painted on the way.
+    /// </summary>
+    static void AssertShownOnce(RubikCubeColors[] shown, params RubikCubeColors[] colours) {
+        foreach (RubikCubeColors colour in colours) {
+            Assert.NotEqual(RubikCubeColors.RubikCubeDefault, colour);
+            Assert.Equal(1, shown.Count(c => c == colour));
+        }
+        Assert.Equal(shown.Length - colours.Length, shown.Count(c => c == RubikCubeColors.RubikCubeDefault));
+    }
 
     /// <summary>The colour-it cube, intro dismissed, RubikCube7's Back (towards the player) red and RubikCube3's Top blue.</summary>
     static void ColourTwo() {
@@ -86,11 +108,19 @@
         Assert.Equal(color, FaceColor(cubie, face));
         // Only the tapped face changed colour; every other face is still RubikCubeDefault.
         Assert.Equal(1, Game.Get<RubikControllerBase>().GetRubikCubeColors().Count(c => c != RubikCubeColors.RubikCubeDefault));
-        Vector3 before = GameObject.Find("RubikCube7").transform.position;
-        // A real drag while colouring turns no layer: RubikCube7 does not move and the move count
-        // stays 0.
-        Game.Run("drag 141 654 355 654");
-        Assert.Equal(before, GameObject.Find("RubikCube7").transform.position);
+        Transform seven = GameObject.Find("RubikCube7").transform;
+        Vector3 before = seven.position;
+        Quaternion spun = seven.rotation;
+        RubikCubeColors[] shown = Shown();
+        // A real drag while colouring turns no layer and paints nothing: RubikCube7 neither moves
+        // nor spins in place, every slot shows what it showed before, the tapped face is still the
+        // only coloured one and the move count stays 0.
+        Game.Run("drag 141 654 355 654");
+        Assert.Equal(before, seven.position);
+        Assert.Equal(spun, seven.rotation);
+        Assert.Equal(shown, Shown());
+        Assert.Equal(color, FaceColor(cubie, face));
+        Assert.Equal(1, Game.Get<RubikControllerBase>().GetRubikCubeColors().Count(c => c != RubikCubeColors.RubikCubeDefault));
         Assert.Contains("Moves: 0", Game.Screen());
     }
 
@@ -103,14 +133,21 @@
         Assert.True(ui.gamePlayPanel.activeSelf && !ui.colorItPanel.activeSelf);
         Assert.Contains("stopTimerButton: Stop Timer", Game.Screen());
         Assert.True(ui.shuffleButton.activeInHierarchy && ui.algorithmsButton.activeInHierarchy);
-        int red = Array.IndexOf(Shown(), RubikCubeColors.RubikRed);
+        RubikCubeColors blue = FaceColor("RubikCube3", "Top");
+        RubikCubeColors[] start = Shown();
+        AssertShownOnce(start, RubikCubeColors.RubikRed, blue);
+        int red = Array.IndexOf(start, RubikCubeColors.RubikRed);
         Game.Run("drag 141 654 355 654");
         Assert.Contains("Moves: 1", Game.Screen());
         // With index place*6+side, 14 more means two places on and two sides further in Faces
-        // order; turning U then puts red back at its old index.
-        Assert.Equal(red + 14, Array.IndexOf(Shown(), RubikCubeColors.RubikRed));
+        // order; turning U then undoes the drag.
+        RubikCubeColors[] turned = Shown();
+        Assert.Equal(red + 14, Array.IndexOf(turned, RubikCubeColors.RubikRed));
+        // Colours travel with their faces: the turn neither loses nor doubles red or blue.
+        AssertShownOnce(turned, RubikCubeColors.RubikRed, blue);
         Game.Run("tap RubikGamePlayController RubikCubeFaceRotation U", "wait 1");
-        Assert.Equal(red, Array.IndexOf(Shown(), RubikCubeColors.RubikRed));
+        // The whole layout is back where it started, blue included, not just red.
+        Assert.Equal(start, Shown());
         // A coloured cube is never reported complete: no congratulations and no status text.
         Assert.False(ui.congratulationsPanel.activeSelf);
         Assert.DoesNotContain("statusText", Game.Screen());
@@ -120,8 +157,12 @@
         Assert.NotEqual("00:00.0", timer);
         Game.Run("wait 1");
         Assert.Equal(timer, ui.timerText.text);
+        // "Moves: 1" alone would also pass if the count were not cleared and the drag did
+        // nothing, so the drag must turn the layer again: from the starting layout it gives the
+        // same layout as the first drag.
         Game.Run("drag 141 654 355 654");
         Assert.Contains("Moves: 1", Game.Screen());
+        Assert.Equal(turned, Shown());
     }
 
     [Fact]
@@ -139,6 +180,11 @@
         Assert.Equal(shown, Shown());
         Game.Run("drag 141 654 355 654");
         Assert.Contains("Moves: 1", Game.Screen());
+        // The drag turned a layer rather than being swallowed by colouring: the layout moved on,
+        // and red and blue each still show once.
+        RubikCubeColors[] after = Shown();
+        Assert.NotEqual(shown, after);
+        AssertShownOnce(after, RubikCubeColors.RubikRed, FaceColor("RubikCube3", "Top"));
     }
 
     [Fact]
